The check before a cash payment overlooks a lost optional service when the same passenger has several identical ones on one segment. If two equal bags were booked and only one survives the refresh, payment still goes ahead. It should be refused, with the lost service named.

The service comparison flattens services to one entry per coupon and group-joins the earlier coupons to the fresh ones on passenger index, segment tattoo, RFIC code and subcode. A coupon counts as missing only when its group is empty. That answers whether any coupon of this kind is left, not whether as many are left as before. Nothing in the key separates two equal coupons, so a single fresh coupon satisfies every earlier one that shares its key.

Take passenger 1 on segment 2 with two coupons of RFIC C and subcode 0GO before the refresh, and one after it. Today both earlier coupons join to the same fresh one, missingServices is empty and this check lets the payment through. If I number equal coupons from 0 within their group and put that number in the key, the earlier entries are 0 and 1 and the fresh one is 0. Entry 1 finds no partner, so the existing UnconfirmedAncillariesException is raised with one line for it. With two before and two after, 0 and 1 both match and nothing changes.

Comparing counts per key would also find the loss, but then I would have to work out which entries to report. Numbering keeps the left outer join and the Srvc and Coupon members that the message is built from. The commercial name stays out of the key, because a renamed service would then look cancelled. The cost is that when equal coupons carry different names, the message names the later one in the earlier list, which may not be the one actually dropped. Extra fresh coupons get higher numbers and are still ignored.

Grouping also puts equal coupons next to each other, so the lines of a message listing several missing services can come in a different order; the wording is untouched. A test should pin down two before and one after giving exactly one missing entry, two and two passing, one and two passing, and a single coupon with no match still being refused. It should also cover one service with coupons on two segments, where each segment is numbered separately and both start at 0.

@@ -166,18 +166,26 @@
                     }
                     // Services are flattened to one entry per coupon, so a service spanning
                     // several segments is compared segment by segment. The key is passenger index,
-                    // coupon segment, RFIC code and subcode. The commercial name is not part of
-                    // the key and appears only in the message.
-                    var serviceCouponsBefore = gdsServicesBefore.SelectMany(s => s.Coupons.Select(c => new { Srvc = s, Coupon = c})).ToArray();
-                    var serviceCouponsAfter = gdsServices.SelectMany(s => s.Coupons.Select(c => new { Srvc = s, Coupon = c })).ToArray() ;
+                    // coupon segment, RFIC code and subcode, plus a running number among coupons
+                    // equal in all of these. Example: two equal bags before and one after leave
+                    // the second bag without a match. The commercial name is not part of the key
+                    // and appears only in the message.
+                    var serviceCouponsBefore = gdsServicesBefore.SelectMany(s => s.Coupons.Select(c => new { Srvc = s, Coupon = c }))
+                        .GroupBy(x => new { x.Srvc.PaxIndex, x.Coupon.SegmentTattoo, x.Srvc.RficCode, x.Srvc.RficSubcode })
+                        .SelectMany(g => g.Select((x, n) => new { x.Srvc, x.Coupon, Number = n }))
+                        .ToArray();
+                    var serviceCouponsAfter = gdsServices.SelectMany(s => s.Coupons.Select(c => new { Srvc = s, Coupon = c }))
+                        .GroupBy(x => new { x.Srvc.PaxIndex, x.Coupon.SegmentTattoo, x.Srvc.RficCode, x.Srvc.RficSubcode })
+                        .SelectMany(g => g.Select((x, n) => new { x.Srvc, x.Coupon, Number = n }))
+                        .ToArray();
                     var servicesCompared = serviceCouponsBefore.GroupJoin(serviceCouponsAfter,
-                        before => new { before.Srvc.PaxIndex, before.Coupon.SegmentTattoo, before.Srvc.RficCode, before.Srvc.RficSubcode },
-                        after => new { after.Srvc.PaxIndex, after.Coupon.SegmentTattoo, after.Srvc.RficCode, after.Srvc.RficSubcode },
+                        before => new { before.Srvc.PaxIndex, before.Coupon.SegmentTattoo, before.Srvc.RficCode, before.Srvc.RficSubcode, before.Number },
+                        after => new { after.Srvc.PaxIndex, after.Coupon.SegmentTattoo, after.Srvc.RficCode, after.Srvc.RficSubcode, after.Number },
                         (before, g) => new { before, g })
                         .SelectMany(a => a.g.DefaultIfEmpty(), (a, def) => new { a.before, def })
                         .ToArray();
-                    // Same rule as for seats: a before coupon with no matching after coupon is
-                    // missing, and extra after coupons are ignored.
+                    // A before coupon without an after coupon of its own is missing, and extra
+                    // after coupons are ignored.
                     var missingServices = servicesCompared.Where(s => s.def == null).ToArray();
                     if (missingServices.Length > 0)
                     {
